In the second marking-code search, the block holding manufacturer and package yields at most one package. If a row gives further packages on their own lines, those are silently lost, together with their pin counts and pictures. Two pictures on one line produce a single broken picture address, and so does a picture tag with further attributes. Results should carry every package and every picture from that block, each with a clean address. A line containing only a picture should add the picture but no empty package or pin count. Rows with one package and one plain picture must come out as today.

The manufacturer block is flattened by turning each br into a pipe and splitting, so h3Array holds one entry per line. Index 0 goes to the manufacturer. The package branch checks that the length is greater than 1 and then reads h3Array[1] only. Nothing in it looks at index 2 or beyond, so a row with two package lines loses the second without a warning. The user sees a result that looks complete but names only one of the housings.

The picture handling in the same branch has a matching limit. It finds the first image prefix, takes everything after it to the end of the line, and deletes each quote-plus-bracket pair from that remainder. That works when the line ends in one plain tag. With a second tag, or with anything between the closing quote of the address and the bracket, the remainder contains more than the address and all of it goes into PackageImageUrlList as one entry.

Take a block such as Maker<br>SOT23<img src="p/a.png"><br>SOT323<img src="p/b.png">. The split gives three entries. At present the second one yields the picture p/a.png under the site address and the text SOT23, and the third is never read. With the new loop, index 1 gives exactly that again, and index 2 adds p/b.png and passes SOT323 on to the pin count and package calls.

Now take the single line SOT23<img src="p/a.png"><img src="p/b.png">. The present code adds one entry ending in p/a.png<img src="p/b.png, which cannot be loaded. Splitting the line on the image prefix gives SOT23, then p/a.png"> and p/b.png">, and cutting each of the last two at its first quote leaves two usable addresses. An alt attribute after the address is handled by the same cut, whereas today it ends up inside the address. If the closing quote is missing altogether, I keep the whole piece, which is also what the present Replace does when it finds nothing to remove.

I considered walking the image nodes through HtmlAgilityPack instead, since the div is already a node. But the br splitting works on InnerHtml text, and I would then have to work out which picture belongs to which line. Staying with the text keeps the change small and leaves the manufacturer step alone. I also keep the text before the first tag as the package name, as now. Text after a tag is currently glued onto the address; it will no longer be, and I do not promote it to a package name, because I have no basis for saying it is one.

Reading more lines makes the picture-only line matter. Today, if the line is just an image tag, s becomes an empty string and is still handed to GetNumberOfPins and PackageInsertDash, and both results are merged. With several lines that would probably happen more often, for example when the picture sits on a line below its package name. So after the pictures are collected, a blank s moves on to the next line. The continue belongs to the new inner loop, so the row itself still reaches the description handling.

I merge each package and pin count as its line is read, with the same one-element lists as today. MergePackages and MergePinCounts probably add to what the descriptor already has and drop repeats, judging by their names, but that has to be checked, since this is the first time this method calls them more than once on one descriptor. It is also worth checking what GetNumberOfPins returns for a line that turns out to be a remark and not a package.

The search is registered for the search tab, and an existing test runs it for A7 in exact mode, so the signatures stay as they are. A useful test feeds in fixed rows: one package with one picture, which must match today's outcome; two package lines, expecting both names; two pictures on one line, expecting two addresses; a tag with an alt attribute; and a picture alone, expecting one address and no package or pin count.

@@ -214,7 +214,7 @@
             SearchMode searchMode, bool getThemAll)
         {
             // Each div child of the results container is one row, made of four inner divs: marking
-            // codes, component type, manufacturer with package, and description. Rows that do not
+            // codes, component type, manufacturer with packages, and description. Rows that do not
             // match are dropped. A row without exactly four inner divs makes the method return
             // null.
             var list = new List<MarkingCodeDescriptor>();
@@ -257,9 +257,9 @@
                         var manufacturersAndPackage = manufacturers?.InnerHtml?.GetTrimmedUTF8();
                         if (!string.IsNullOrEmpty(manufacturersAndPackage))
                         {
-                            // The third block holds the manufacturer, then a br, then the package
-                            // text. Replacing br with a pipe and splitting gives the manufacturer
-                            // at index 0 and the package at index 1.
+                            // The third block holds the manufacturer, then one or more package
+                            // lines, all separated by br. Replacing br with a pipe and splitting
+                            // gives the manufacturer at index 0 and the packages from index 1 on.
                             var h3Array = StringUtil.SplitAndTrim(manufacturersAndPackage.Replace("<br>", StringUtil.STR_PIPE), StringUtil.CH_PIPE);
                             if (h3Array != null && h3Array.Length > 0)
                             {
@@ -269,27 +269,28 @@
                                     descriptor.MergeManufacturers(new List<string>() { s });
                                 }
                             }
-                            if (h3Array != null && h3Array.Length > 1)
+                            for (var i = 1; h3Array != null && i < h3Array.Length; i++)
                             {
-                                var s = h3Array[1]?.GetTrimmedUTF8();
+                                var s = h3Array[i]?.GetTrimmedUTF8();
                                 if (!string.IsNullOrEmpty(s))
                                 {
-                                    // extract image url part
-                                    var imgSrcPos = s.IndexOf("<img src=\"");
-                                    // An image tag is cut out of the package text. The 10 skipped
-                                    // characters are the length of the `<img src="` prefix, and
-                                    // `">` is removed from the rest. For `SOT23<img
+                                    // Splitting at the image prefix leaves the package text in the
+                                    // first part and one image url at the start of each further
+                                    // part, ending at its closing quote. For `SOT23<img
                                     // src="p/a.png">`, the url becomes "p/a.png" and s becomes
                                     // "SOT23".
-                                    if (imgSrcPos >= 0)
+                                    var imageParts = s.Split(new[] { "<img src=\"" }, StringSplitOptions.None);
+                                    foreach (var imagePart in imageParts.Skip(1))
                                     {
-                                        var url = s.Substring(imgSrcPos + 10)?.Replace("\">", string.Empty);
-                                        if (url != null)
-                                        {
-                                            descriptor.PackageImageUrlList.Add(CONST_BASE_URL + url);
-                                        }
-                                        // remove from s
-                                        s = s.Substring(0, imgSrcPos);
+                                        var urlEnd = imagePart.IndexOf('"');
+                                        var url = urlEnd < 0 ? imagePart : imagePart.Substring(0, urlEnd);
+                                        descriptor.PackageImageUrlList.Add(CONST_BASE_URL + url);
+                                    }
+                                    s = imageParts[0];
+                                    // A line with nothing but images names no package.
+                                    if (string.IsNullOrWhiteSpace(s))
+                                    {
+                                        continue;
                                     }
                                     // The pin count and the package name come from the text left
                                     // after the image tag has been removed.
